In the load panel, pressing Delete once turns the button into "Confirm", and it stays that way for as long as the panel is left alone. It also survives picking another save, so a player can arm deletion on one entry, select a second one and wipe that second save with a single press. Deleted saves are lost for good, so the confirmation should belong to the save it was asked for and drop when a different one is selected. It should also lapse after a short visible countdown, five seconds by default, adjustable in the inspector, with zero meaning no time limit.

The delete button works in two steps held together by one boolean. LoadGameDelete_Action checks that SelectedLoadGameEntry is not empty, then looks at _pressedLoadGameDelete. If it is false, the method sets it and writes "Confirm" on the label. If it is true, it calls DeleteGame with whatever SelectedLoadGameEntry holds at that moment, rebuilds the list and resets the button.

The weakness is that the boolean does not know which save it was set for. SelectedLoadGameEntry is a plain auto-property, so assigning it has no effect on the confirmation. The load entry component writes its own object name into that property and then updates the name label, and it does nothing about the delete button. The armed state therefore passes silently from one save to another.

Take two saves with the Ids "a" and "b". The player selects "a" and presses Delete: the flag becomes true and the label reads "Confirm". The player then selects "b", perhaps just to look at it, and presses the button again. Under the present lines the flag is still true, so DeleteGame receives "b", a save nobody was asked about. With the new behaviour, assigning "b" disarms the button and puts "Delete" back, so the same press only arms deletion for "b" and shows "Confirm (5)".

The second half of the problem is time. Nothing in the arming branch limits how long "Confirm" stands, so a player who presses Delete, hesitates and returns a minute later is one press from losing a save. I want the confirmation to run out by itself, and I want the player to see it doing so; otherwise a label that flips back to "Delete" without warning looks like a glitch.

For the selection half, the right spot is the setter of SelectedLoadGameEntry. Every change of selection goes through it, including the one from the entry component, so that caller needs no change and the property keeps its name, type and public access. The alternative is to remember the armed Id and compare it inside the delete action. That would protect the save, but the label would keep saying "Confirm" over a different selection until the next press, which is misleading.

The setter disarms only when the confirmation is armed and the value really differs. Clicking the entry that is already selected keeps the confirmation, since the question still concerns the same save. The armed check also means that an ordinary assignment never touches the label, so any early assignment made before the player has pressed Delete behaves as it does now. An unassigned property still reads as null, as the auto-property does.

For the time limit I use InvokeRepeating with a method name and CancelInvoke with the same name. A coroutine would work as well, but it needs a stored handle to be stopped safely, whereas the name is enough here. Invocation by name carries one known cost: renaming the countdown method without changing both strings would break it, so a comment says so.

The count itself is an integer of whole seconds. Arming copies LoadGameDeleteSeconds into _secondsLoadGameDelete, shows it and schedules a tick every second. With the default of 5, the label goes from "Confirm (5)" down to "Confirm (1)", and the fifth tick brings the count to zero and restores "Delete". Under the present lines the label would still read "Confirm" at that point and for any time after.

One race deserves care. Button actions are delayed, and _pressedButton marks that one is pending. If the player presses the button while it shows "Confirm (1)" and the last tick lands before the delayed action runs, the confirmation would lapse under a press that was made in time, and the action would arm again instead of deleting. So the tick does nothing while _pressedButton is set. The pending action then decides, and the countdown carries on at the next tick if the button is still armed.

The opposite race resolves safely without extra code. If the player presses to confirm "a" and manages to select "b" before the delayed action runs, the setter has already disarmed the button, so the action arms "b" instead of deleting it. The worst outcome is one more press, which is the right way to fail for something that cannot be undone.

ResetLoadGameDeleteButton already is the single place that restores the label and clears the flag, so stopping the countdown belongs there too. Every path that calls it then also ends the ticking, and no stale tick can shorten a later confirmation. In the deleting branch the reset may well run twice, once if rebuilding the list clears the selection and once at the end; it is idempotent, and CancelInvoke with nothing scheduled is harmless.

The duration becomes a public field so that it can be tuned in the inspector; a scene that has no stored value for it picks up the initialiser. Zero or a negative number means no limit: nothing is scheduled and the label is the bare "Confirm", as today. The selection rule still applies in that mode, because deleting the wrong save is never a preference.

What a player notices is the number after "Confirm", the lapse, and the return to "Delete" on picking another save. The label is slightly longer than before, so its width in the scene still has to be checked. The comments on the flag and at the top of the file describe the old two-press rule, and they and the comment on the property need to say what holds now.

A test should pin down four things. Arming on "a" and then assigning "b" leaves the label at "Delete", and the next action deletes nothing. Assigning "a" again while armed keeps the confirmation. Two actions on the same entry within the limit still delete it. With a limit of 5 the button is disarmed after five ticks, while with 0 it stays at "Confirm". A tick arriving while _pressedButton is true should leave the count unchanged.

@@ -2,8 +2,9 @@
  * Controls the main menu scene. Each button handler sets a shared flag, plays a click and invokes
  * its matching _Action method after Global.ButtonPressDelay, and that method clears the flag. The
  * load panel disables the main menu interface, fills a grid from SaveLoad's saves, and requires
- * two presses to delete a save. Start reads stored save entries, sets the Load Game button and
- * fetches the message of the day once, caching it in Global.
+ * two presses on the same save to delete it, the second before LoadGameDeleteSeconds runs out.
+ * Start reads stored save entries, sets the Load Game button and fetches the message of the day
+ * once, caching it in Global.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,22 @@
     GameObject _interfaceMainMenuLoad;
     /// <summary>
     /// _pressedButton allows only one pending delayed action at a time. _pressedLoadGameDelete
-    /// records that Delete has been pressed once and now waits for the confirming press.
+    /// records that Delete has been pressed once for the selected save and now waits for the
+    /// confirming press.
     /// </summary>
     bool _pressedButton, _pressedLoadGameDelete;
+    /// <summary>
+    /// Whole seconds left to confirm a delete. Stays at zero or less when there is no time limit.
+    /// </summary>
+    int _secondsLoadGameDelete;
+    // Holds the value of SelectedLoadGameEntry
+    string _selectedLoadGameEntry;
+
+    /// <summary>
+    /// Seconds the player has to confirm a delete before the button returns to "Delete". Zero or
+    /// less leaves the confirmation without a time limit.
+    /// </summary>
+    public int LoadGameDeleteSeconds = 5;
 
     // MainMenu class singleton
     private static MainMenu _privateInstance = null;
@@ -36,9 +50,25 @@
     public UILabel LabelLoadGameName { get; set; }
     /// <summary>
     /// Empty means no save is selected. Grid entries are named with save Ids, and the load and
-    /// delete actions pass this value to SaveLoad.
-    /// </summary>
-    public string SelectedLoadGameEntry { get; set; }
+    /// delete actions pass this value to SaveLoad. Selecting a different save drops a delete
+    /// confirmation that was armed for the previous one.
+    /// </summary>
+    public string SelectedLoadGameEntry
+    {
+        get
+        {
+            return _selectedLoadGameEntry;
+        }
+        set
+        {
+            // Picking the save that is already selected keeps its confirmation.
+            if (_pressedLoadGameDelete && value != _selectedLoadGameEntry)
+            {
+                ResetLoadGameDeleteButton();
+            }
+            _selectedLoadGameEntry = value;
+        }
+    }
 
     /// <summary>
     /// DeleteAll removes every PlayerPrefs key, including the settings Global saves and the
@@ -203,9 +233,9 @@
     private void LoadGameDelete_Action()
     {
         _pressedButton = false;
-        // With no selection, only a negative sound plays. The first press arms deletion and
-        // changes the label to "Confirm". The second press deletes, rebuilds the list and resets
-        // the label.
+        // With no selection, only a negative sound plays. The first press arms deletion of the
+        // selected save and starts the countdown on the label. A second press while still armed
+        // deletes, rebuilds the list and resets the label.
         if (SelectedLoadGameEntry.Length > 0)
         {
             if (_pressedLoadGameDelete)
@@ -217,13 +247,56 @@
             }
             else
             {
-                _pressedLoadGameDelete = true;
-                LabelLoadGameDelete.text = "Confirm";
+                ArmLoadGameDelete();
             }
         }
         else
         {
             SoundManager.PlaySFX("Negative", false, 0f, 1f, 1f, Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+        }
+    }
+    // Wait for the confirming press, with a countdown if there is a time limit
+    private void ArmLoadGameDelete()
+    {
+        _pressedLoadGameDelete = true;
+        _secondsLoadGameDelete = LoadGameDeleteSeconds;
+        ShowLoadGameDeleteConfirm();
+        if (_secondsLoadGameDelete > 0)
+        {
+            // InvokeRepeating finds the target by name, and ResetLoadGameDeleteButton cancels it
+            // by the same name.
+            InvokeRepeating("LoadGameDelete_Countdown", 1f, 1f);
+        }
+    }
+    // Runs once a second while a delete waits for its confirmation
+    private void LoadGameDelete_Countdown()
+    {
+        // A press that is still waiting for its delayed action was made in time, so the
+        // confirmation must not lapse before that action runs.
+        if (_pressedButton)
+        {
+            return;
+        }
+        _secondsLoadGameDelete--;
+        if (_secondsLoadGameDelete > 0)
+        {
+            ShowLoadGameDeleteConfirm();
+        }
+        else
+        {
+            ResetLoadGameDeleteButton();
+        }
+    }
+    // Label of the armed Delete button, with the seconds left if there is a time limit
+    private void ShowLoadGameDeleteConfirm()
+    {
+        if (_secondsLoadGameDelete > 0)
+        {
+            LabelLoadGameDelete.text = string.Format("Confirm ({0})", _secondsLoadGameDelete);
+        }
+        else
+        {
+            LabelLoadGameDelete.text = "Confirm";
         }
     }
     private void LoadGameHide()
@@ -308,10 +381,12 @@
     }
 
     /// <summary>
-    /// Restores the Delete label and disarms the confirmation step.
+    /// Restores the Delete label, disarms the confirmation step and stops its countdown.
     /// </summary>
     private void ResetLoadGameDeleteButton()
     {
+        CancelInvoke("LoadGameDelete_Countdown");
+        _secondsLoadGameDelete = 0;
         LabelLoadGameDelete.text = "Delete";
         _pressedLoadGameDelete = false;
     }
